The tax position search panel can only be narrowed by location and year. Anyone who knows part of a position's name, or its Kennzahl, has to scroll through the whole list to find it. Please add a search text to the panel that keeps only the positions and detail rows matching the name or the Kennzahl, ignoring case. Details should stay under their header row. The list should follow the typing after a short pause, and an empty text must list exactly what it lists today. A request to focus the panel's search field should land in the new input.

The search ends by handing every row it has built to `lvQSTDetailliertListView` with a single `Items.AddRange`. Nothing between building the rows and showing them looks at any text from the user, so a known name or Kennzahl does not shorten the list. `SuchfeldFokussieren` has an empty body, so a request to focus the search field does nothing. The panel also creates `suchVerzögerungsTimer` and attaches its Tick handler, which is the usual arrangement for searching after a pause in typing. What is missing is a text input that drives it.

I add a `TextBox` with a label, restart the timer on each change of the text, and filter the finished rows just before `AddRange`. The filter goes into its own method, `NachSuchtextFiltern`, which takes the list of items and returns the ones to show. The code that builds the rows can then stay as it is, and the matching rule sits in one place.

The alternative is a LIKE condition in the SQL. I decide against it because the detail names are probably stored as JSON with several languages, so a LIKE would also match languages the user does not see, and perhaps the JSON keys too. The text would also have to be escaped for the query. Comparing the cell text that is about to be displayed matches what the user can read, and the typed text never reaches the database.

The list mixes two kinds of rows. A header row carries no `Tag`, and its detail rows follow it with the QStID in `Tag`. The filter relies on this, and so does the search dialog, which only takes over a selected row whose `Tag` is not null. The method remembers the current header and adds it in front of the first detail that is kept. A detail therefore never appears without its header, and a header whose details all drop out disappears with them.

If the header's own name contains the text, all its details are kept. Someone who types the name of a position wants to see what belongs to it, and a lone bold row that cannot be chosen would be useless. If the header does not match, each detail is checked by its name in cell 1 and its Kennzahl in cell 4. A header without any details would vanish under a search text even if its name matched. That probably cannot occur, because the detail query should select at least the row that produced the header.

Take a header "Dividenden" with two details, "Ordentliche" with Kennzahl 305 and "Sonder" with Kennzahl 310. At present all three rows always go into the list. With the text "310", the header does not match, the first detail is skipped, and the second brings the header in, so two rows remain. With "divid", the header matches regardless of case and all three rows stay. With "xyz", the result is empty and the list shows nothing.

An empty text has to give today's list. The method trims the input and returns the same `items` list when nothing is left, so rows and order are untouched, and a few blanks count as no search text. Trimming matters for a second reason: detail names are indented with leading spaces for display, so a leading blank in the typed text should not decide whether a row matches. The filter passes on the same `ListViewItem` objects, so the dialog still reads the line and column from the same cells and the id from `Tag`.

Each search probably runs a query per header, so searching on every keystroke would be wasteful. The new `tbSuchtext_TextChanged` stops and restarts the timer, and only a pause in typing lets it fire. The timer has no interval set in its designer block, which leaves it at the Windows Forms default of 100 ms. That is shorter than the gap between keystrokes for many people, so I set `Interval` to 300. Changing the year during that pause can lead to two searches in a row, but both use the same text and give the same list.

`SuchfeldFokussieren` now focuses the text box and selects its content, so typing replaces the previous search text. Callers of that method will notice the focus moving where nothing happened before, which is what its name promises. The text stays in place when the location or the year changes, because every search passes through the same filter. I think that is the useful behaviour when the same Kennzahl is compared across years.

A test should pin down the filter with a small list of two headers and their details. The cases are an empty text returning every row in order, a match on a header name keeping all its details, a match on a Kennzahl keeping one detail plus its header, and a text without any match returning no rows. The second header matters because it shows that a match under the first one does not carry over. It is also worth checking by hand that the new label and input fit beside the location picker in the top row.

@@ -60,6 +60,8 @@
         private ZephirLabel zlYear;
         private ZephirLabel lOrt;
         private OrtePicker ucOrt;
+        private ZephirLabel lSuchtext;
+        private TextBox tbSuchtext;
         private ColumnHeader chOrt;
 
         private int displayMax = 5000;
@@ -234,12 +236,51 @@
                 }
             }
             // A single AddRange fills the list after both queries have finished.
-            lvQSTDetailliertListView.Items.AddRange ( items.ToArray () );
-
+            lvQSTDetailliertListView.Items.AddRange ( NachSuchtextFiltern ( items ).ToArray () );
+
+        }
+
+        /// <summary>
+        /// Keeps the rows whose name or Kennzahl contains the search text. A header whose name
+        /// matches keeps all its details; any other header stays only with its matching details.
+        /// </summary>
+        private List<ListViewItem> NachSuchtextFiltern ( List<ListViewItem> items )
+        {
+            string suchtext = tbSuchtext.Text.Trim ();
+            if ( suchtext.Length == 0 ) return items;
+
+            List<ListViewItem> treffer = new List<ListViewItem> ();
+            ListViewItem kopf = null;
+            bool kopfPasst = false;
+
+            foreach ( ListViewItem item in items )
+            {
+                bool passt = item.SubItems [ 1 ].Text.IndexOf ( suchtext, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+
+                // A header row has no Tag; its details follow it directly.
+                if ( item.Tag == null )
+                {
+                    kopf = item;
+                    kopfPasst = passt;
+                    continue;
+                }
+
+                // Cell 4 of a detail row holds the Kennzahl.
+                if ( !passt ) passt = item.SubItems [ 4 ].Text.IndexOf ( suchtext, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+                if ( !kopfPasst && !passt ) continue;
+
+                // The first detail that is kept brings its header along.
+                if ( kopf != null ) treffer.Add ( kopf );
+                kopf = null;
+                treffer.Add ( item );
+            }
+            return treffer;
         }
 
         public override void SuchfeldFokussieren()
         {
+            tbSuchtext.Focus ();
+            tbSuchtext.SelectAll ();
         }
 
         #endregion Public Methods
@@ -282,6 +323,8 @@
             suchVerzögerungsTimer = new Timer ( this.components );
             lOrt = new ZephirLabel ();
             ucOrt = new OrtePicker ();
+            lSuchtext = new ZephirLabel ();
+            tbSuchtext = new TextBox ();
             SuspendLayout ();
             // 
             // zlYear
@@ -367,7 +410,25 @@
             // 
             // suchVerzögerungsTimer
             // 
+            suchVerzögerungsTimer.Interval = 300;
             suchVerzögerungsTimer.Tick += new EventHandler ( this.suchVerzögerungsTimer_Tick );
+            // 
+            // lSuchtext
+            // 
+            lSuchtext.Location = new Point ( 425, 0 );
+            lSuchtext.Name = "lSuchtext";
+            lSuchtext.Size = new Size ( 64, 23 );
+            lSuchtext.TabIndex = 8;
+            lSuchtext.Text = "Suchtext";
+            lSuchtext.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tbSuchtext
+            // 
+            tbSuchtext.Location = new Point ( 493, 0 );
+            tbSuchtext.Name = "tbSuchtext";
+            tbSuchtext.Size = new Size ( 172, 21 );
+            tbSuchtext.TabIndex = 9;
+            tbSuchtext.TextChanged += new EventHandler ( tbSuchtext_TextChanged );
             // 
             // lOrt
             // 
@@ -391,6 +452,8 @@
             // 
             // QStSuchPanelDlg
             // 
+            Controls.Add ( tbSuchtext );
+            Controls.Add ( lSuchtext );
             Controls.Add ( ucOrt );
             Controls.Add ( lOrt );
             Controls.Add ( lvQSTDetailliertListView );
@@ -401,6 +464,13 @@
             ResumeLayout ( false );
         }
 
+        private void tbSuchtext_TextChanged ( object sender, EventArgs e )
+        {
+            // Each keystroke restarts the delay, so only a pause in typing starts a search.
+            suchVerzögerungsTimer.Stop ();
+            suchVerzögerungsTimer.Start ();
+        }
+
         private void suchVerzögerungsTimer_Tick ( object sender, EventArgs e )
         {
             // Stopping first makes each timer start produce exactly one search.
